The host can drive the game from a script of moves, but a script cannot say what it expects to happen. Today any check means reading the printed log by eye, and an unknown word such as `expect` only prints "?? cannot do that" and carries on. The run always ends with exit code 0, so nothing can tell a good run from a broken one. Scripts should be able to assert what the song line, the screen line, the active scene or the printed log shows. They should also be able to wait for something to appear within a time limit. Any failed check should be reported with what was shown instead, counted in a summary and reflected in the exit code. An option should end the script at its first failure.

The host reads one command per line from standard input, echoes it with the current time and dispatches it through a switch. There are cases for keys, sticks, clicks, calls, single frames and timed waits, and the default case throws a FormatException that the loop catches and prints as "?? cannot do that". After every frame, `Frame` keeps two strings current. `shown` holds the deck, HUD and mixer line, or null while there is no song source. `shownScreen` holds the player, TV, pets, menu and sample line, or null while there is no hub. `Show` prints them only when they change. That state is exactly what a script author wants to check, but the language has no word for a check. At the end the program writes the WAV, prints one line about it and returns, so the process exit code is always 0.

The gap is therefore twofold. There is nothing a script can state that can fail, and nothing the calling shell can see if it did. I want two new commands. `expect` judges the state right now. `until` runs frames until the state holds or a time limit runs out. Every check is counted, a failure prints what the host shows at that moment, a summary follows the WAV line, and `Environment.ExitCode` becomes 1 if anything failed. The program is written as top-level statements with no `return` of its own, so setting `Environment.ExitCode` is the honest way to report the result without restructuring the entry point.

A check's words are `[not] [sound|screen|scene|log] text`. Each part matches one thing the host already has. The latest `shown` and `shownScreen` lines are matched by ordinal substring, because those lines are long and only a fragment such as "menu open" or "video stopped" matters. The active scene name is matched exactly, because a scene name is a whole token and a substring match would let "Game" pass inside a longer name. Without a part, any of the sources will do, which keeps the common case short. The `not` prefix flips the result, which matters for things that should stay absent, such as a menu that must close.

The `log` part needs more than the two strings. Scene loads print "-- scene ... loaded", command errors print "?? ...", and whatever else the game writes through the console shows up nowhere in `shown` or `shownScreen`. Probably the stand-in's debug output also goes through the console, but that still has to be checked. I handle this with a small `TextWriter` that writes through to the real console and keeps a copy in a `StringWriter`, installed with `Console.SetOut` before anything is printed. A log check looks at everything printed since the previous check, and `Check` clears that buffer after it reports. That way a failure's own lines never satisfy a later check.

One trap follows from that design. Each script line is echoed with " > " before it runs, so `expect log scene` would always find its own echo. I send the echo straight to the original console writer instead of `Console.Out`. Both writers end in the same stream, so the interleaving on screen is unchanged, but the echoed commands never reach the copy. The `=` lines from `Show` do reach it, which is harmless and sometimes useful.

For `until` I copy the shape of the `wait` case. It counts `MathF.Round(seconds * 60)` frames, stops early when the check holds or the game has asked to quit, and then records the check once. I prefer counting frames to comparing against `Time.time`, because the host's clock only moves in 1/60 s steps and `wait` already counts this way. Two scripts that use both commands then agree on how long "2 seconds" is. The frame variable `n` lives in its own `for` statement, so it does not clash with the one in `wait`.

The switch already has a clean failure path. An empty check text, a missing number after `until`, or a bad number all throw FormatException or IndexOutOfRangeException. Those are SystemExceptions, so the existing catch prints them as "?? ..." like any other bad line. I throw "nothing to check for" when the words after the prefix are empty. That covers "expect", "expect not" and "expect screen" alike. A malformed check is therefore a script error and is not counted as a failed check, which keeps the summary about the game and not about typos.

A failure prints "!! failed:" with the line, under the usual time column. After that come the active scene and whichever of the sound and screen lines is not null, each indented under it. Without those lines the author would have to scroll back to find the last `=` line, and for the sound line that may be many frames earlier. The summary gives "Checks: N of M passed" and then each failed line with its time. It appears only when the script made any checks, so scripts that make no checks still produce exactly the output they produce today.

The option is `--stop`. With it, the read loop also ends once `failed` is non-empty, so everything after the first broken expectation stays unread. The log then ends where things went wrong, and the WAV still gets written. To allow the option, the WAV path becomes the first argument that does not start with "--". A plain `out.wav` call behaves as before, and so does a call with no arguments, which still defaults to "song.wav". The header comment mentions the new words, the summary and the exit code, and the usage line mentions `--stop`.

A few edge cases remain. Commands such as `press` do not advance a frame, so `expect` directly after `press Tab` sees the state from the last frame. Writing `frame` first, or using `until`, is the right pattern, and `until` makes that natural. In the main menu `songSource` and `hub` are null, so `shown` and `shownScreen` are null too. `Shows` treats null as "does not contain", which makes `expect not screen player` pass there and `expect screen player` fail, as it should. Words are split with `RemoveEmptyEntries` and joined with single spaces, so a double space inside a shown line cannot be matched exactly. That only happens for oddities such as a missing sprite name, and a shorter fragment avoids it. If the game quits in the middle of an `until`, the loop stops and the check fails unless it holds by then, which is accurate because the awaited state never came. Any lines still unread at that point are simply not counted.

Take "expect not screen player hidden" as one example. `Holds` reads `not`, so `negate` is true, then `screen`, so `part` is "screen", and the text is "player hidden". While the hub is inactive, `shownScreen` starts with "player hidden", so `found` is true, the result is false, and the check fails with the screen line printed under it. Today the same line prints "?? cannot do that" and the run exits with 0.

Take "until 2 screen menu open" as a second example. It runs at most 120 frames. If the song menu opens after 30 of them, the loop stops there, the check passes silently, and the next command runs at that moment. If the menu never opens, 120 frames run, the failure is printed, the summary later reads "Checks: 0 of 1 passed" and the process exits with code 1.

A test should pin down several things. `expect scene` with the active scene name passes and a prefix of that name fails. `not` inverts the result. A log check cannot match its own echoed line. Output from before the previous check is no longer seen. A script with no checks prints no summary and exits with 0. With `--stop`, no command after the first failed check is echoed.

@@ -1,7 +1,9 @@
 // Host for the game on the Unity stand-in: builds the scenes Unity would load, runs 1/60 s frames, feeds
 // the input commands it reads from standard input, prints the log and writes what the song player sounds
-// like to a WAV file, and what the screen shows when it changes.
-// Usage: dotnet run --project example -- out.wav < moves.txt
+// like to a WAV file, and what the screen shows when it changes. `expect` and `until` lines check what it shows
+// and prints; a summary follows, and the exit code is 1 if any check failed. With --stop the script ends at the
+// first failed check.
+// Usage: dotnet run --project example -- out.wav [--stop] < moves.txt
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +22,15 @@
 using TMPro;
 using Object = UnityEngine.Object;
 
-string wavPath = args.Length > 0 ? args[0] : "song.wav";
+string wavPath = args.FirstOrDefault(s => !s.StartsWith("--")) ?? "song.wav";
+bool stopOnFailure = args.Contains("--stop");
+// The checks the script made, the ones that failed, and what was printed since the last check (the echoed
+// commands aside), for `expect log`.
+int checks = 0;
+var failed = new List<string>();
+var printed = new StringWriter();
+TextWriter console = Console.Out;
+Console.SetOut(new Tee(console, printed));
 var audio = new List<float>();
 var buttons = new Dictionary<string, Button>();
 var indicators = new List<GameObject>();
@@ -57,11 +67,12 @@
 SceneManager.LoadScene("Game");
 Frame();
 
-for (string raw; !StandInHost.QuitRequested && (raw = Console.In.ReadLine()) != null;)
+for (string raw; !StandInHost.QuitRequested && !(stopOnFailure && failed.Count > 0) && (raw = Console.In.ReadLine()) != null;)
 {
     string line = raw.Split('#')[0].Trim();
     if (line == "") continue;
-    Console.WriteLine($"{Time.time,6:F2} > {line}");
+    // Straight to the console: a check of the log should not find its own line.
+    console.WriteLine($"{Time.time,6:F2} > {line}");
     string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     try
     {
@@ -82,6 +93,12 @@
             case "wait":
                 for (int n = (int)MathF.Round(Num(a[1]) * 60); n > 0 && !StandInHost.QuitRequested; n--) Frame();
                 break;
+            case "expect": Check(line, Holds(a, 1)); break;
+            // Runs frames until the check holds, for at most the given seconds.
+            case "until":
+                for (int n = (int)MathF.Round(Num(a[1]) * 60); n > 0 && !Holds(a, 2) && !StandInHost.QuitRequested; n--) Frame();
+                Check(line, Holds(a, 2));
+                break;
             default: throw new FormatException("cannot do that");
         }
     }
@@ -97,6 +114,12 @@
     foreach (float s in audio) w.Write((short)(Math.Clamp(s, -1f, 1f) * 32767));
 }
 Console.WriteLine($"Wrote {audio.Count / 2f / AudioSettings.outputSampleRate:F2} s to {wavPath}; active scene: {SceneManager.GetActiveScene().name}");
+if (checks > 0)
+{
+    Console.WriteLine($"Checks: {checks - failed.Count} of {checks} passed");
+    failed.ForEach(f => Console.WriteLine("  failed: " + f));
+}
+if (failed.Count > 0) Environment.ExitCode = 1;
 
 // One frame; keeps its audio and prints what the deck, HUD and mixer, and what the rest of the screen show when
 // that changes.
@@ -112,6 +135,45 @@
 {
     if (now != null && now != last) Console.WriteLine($"{Time.time,6:F2} = {now}");
     last = now;
+}
+
+// Whether a check's words from `first` on hold now: [not] [sound|screen|scene|log] text. Sound and screen
+// hold if their latest line contains the text, scene if the active scene has that name, log if anything printed
+// since the last check contains it; without a part, any of these will do.
+bool Holds(string[] a, int first)
+{
+    bool negate = a.Length > first && a[first] == "not";
+    if (negate) first++;
+    string part = a.Length > first && a[first] is "sound" or "screen" or "scene" or "log" ? a[first++] : null;
+    string text = string.Join(' ', a.Skip(first));
+    if (text == "") throw new FormatException("nothing to check for");
+    string scene = SceneManager.GetActiveScene().name;
+    bool found = part switch
+    {
+        "sound" => Shows(shown, text),
+        "screen" => Shows(shownScreen, text),
+        "scene" => scene == text,
+        "log" => Shows(printed.ToString(), text),
+        _ => Shows(shown, text) || Shows(shownScreen, text) || scene == text || Shows(printed.ToString(), text),
+    };
+    return found != negate;
+}
+
+static bool Shows(string line, string text) => line != null && line.Contains(text, StringComparison.Ordinal);
+
+// Counts a check; a failure is printed with what the host shows, and kept for the summary.
+void Check(string line, bool held)
+{
+    checks++;
+    if (!held)
+    {
+        failed.Add($"{Time.time:F2} {line}");
+        Console.WriteLine($"{Time.time,6:F2} !! failed: {line}");
+        Console.WriteLine($"       scene: {SceneManager.GetActiveScene().name}");
+        if (shown != null) Console.WriteLine("       sound: " + shown);
+        if (shownScreen != null) Console.WriteLine("       screen: " + shownScreen);
+    }
+    printed.GetStringBuilder().Clear();
 }
 
 string Sound()
@@ -418,3 +480,16 @@
     confirm.selector = selector;
     confirm.wheelController = wheel;
 }
+
+// Writes through to the console and keeps a copy of what it wrote, for checks of the log.
+class Tee : TextWriter
+{
+    readonly TextWriter console, copy;
+
+    public Tee(TextWriter console, TextWriter copy) { this.console = console; this.copy = copy; }
+
+    public override System.Text.Encoding Encoding => console.Encoding;
+    public override void Write(char value) { console.Write(value); copy.Write(value); }
+    public override void Write(string value) { console.Write(value); copy.Write(value); }
+    public override void Flush() => console.Flush();
+}
